On the 3D miniature, a sector that is being built or removed changes its dissolve in visible steps. Each status refresh puts the newly reported amount straight on the mesh, so the picture is only as smooth as the refreshes are frequent. We want an optional setting on each miniature that makes the visible dissolve move steadily towards the reported amount at a chosen rate. It must be off by default, so existing miniatures look as they do today. A sector that has only just started dissolving, or a miniature that is switched off, should not replay an outdated amount.

UpdateStatus is the only thing that moves the dissolve. For each territory it finds the solid object, switches the dissolve copy on or off, and if the territory is in creation or in destruction it writes _DissolveAmount straight to the mesh material. Between two calls nothing changes on screen, so a larger change in progress shows up as a jump. How coarse that looks depends entirely on how often the method is called.

The four places that write the amount are really two. The carthage branch and the general branch hold the same pair of formulas: one minus the inverted progress while creating, one minus the plain progress while destroying. If I add smoothing with that shape intact, I have to route four identical-looking writes through the new path and keep them in step. Computing the amount once and handing it over in a single call gives the feature one entry point, and no territory gets a different number from before.

For the smoothing itself I consider a timed tween per mesh, but a fixed duration fits badly with a target that keeps moving. Each refresh would have to cancel the running tween and start another, so the effective pace would depend on the refresh rate, and the tweens would need cleaning up when the miniature goes away. A speed is simpler: remember where each mesh is heading, and let Update take a bounded step towards it with Mathf.MoveTowards. A new target just replaces the old one, and the motion carries on from what is showing.

The setting is therefore dissolveSpeed, in dissolve amount per second, and zero or less means the present immediate write. Zero is also the initial value, so a miniature already placed in a scene keeps its look until someone raises the number. Because it is an instance field, as are the pending targets, each miniature can be tuned alone. That matters here, since Holo3D drives four separate instances and refreshes each one through its own UpdateStatus call.

Take a territory in creation with an inverted progress of 0.3 while its mesh shows 0.4. Today the amount becomes 0.7 the moment UpdateStatus runs. With dissolveSpeed at 0.5 and frames of 0.02 seconds, the target becomes 0.7 and each Update moves the mesh by 0.01, so the next frame shows about 0.41 and the target is reached after roughly 0.6 seconds. With dissolveSpeed at 0, the mesh still goes directly to 0.7.

Removal works the same way from the other formula. A plain progress of 0.3 gives 0.7, and if the copy is already visible at 0.9, a speed of 0.5 brings it down over about 0.4 seconds. MoveTowards handles both directions, so I need no separate rule for rising and falling amounts. A territory that turns from creation to destruction while its copy stays visible also glides from the shown amount to the new one, which is the behaviour I want from the option.

The case that needs care is a dissolve copy that has been hidden. Its material still holds whatever it last showed, and gliding from there would display a leftover of the previous build or removal. So I read activeSelf before SetActive runs, and a copy that was not shown takes the reported amount at once. The order is essential: read after the switch, the flag would always be true for a dissolving territory and the stale start would slip through.

A switched-off miniature is similar. Unity does not run Update on an inactive or disabled component, but UpdateStatus can still be called on it directly. If such a call only stored a target, the miniature would come back showing an old amount and then catch up. Passing the immediate flag when isActiveAndEnabled is false keeps the material current while nobody is looking. It also means the target array cannot depend on Awake having run, so I create it on the first dissolve write, sized from territoiresDissolveMesh.

An immediate write has to discard any pending target for that mesh, otherwise the next Update would drag it back towards an older amount. A nullable float per mesh expresses this well: null means there is nothing to follow, and zero stays a legitimate amount. Update clears the entry once the shown value equals the target. That exact comparison is safe, because MoveTowards returns the target itself when the remaining distance fits within the step.

Someone may also lower dissolveSpeed to zero in the inspector during a glide. A zero step would leave the mesh stuck until the next refresh, and a negative one would push it away from the target. Update therefore goes straight to the target whenever the speed is not positive, which agrees with what the setting promises. Amounts are not clamped anywhere, just as they are not clamped now.

There is a limit I accept. The solid copy still appears, and the dissolve copy still disappears, as soon as the status says so, even if the visible amount is lagging behind. Delaying that switch would make the miniature disagree with the real build state, which is worse than cutting off the tail of an effect. A speed well above the normal rate of progress keeps the remainder small. A target left over on a hidden copy does no harm, since the next appearance overwrites it at once.

A test should pin down the default first: with dissolveSpeed at 0, one UpdateStatus call leaves the material at one minus the relevant progress value, for carthage and for another territory alike. With a positive speed, it should check that a visible copy moves by no more than speed times frame time and ends exactly on the target. Two more cases deserve their own checks: a copy that was hidden starts directly at the reported amount, and a disabled miniature receives the amount without any Update.

@@ -4,6 +4,7 @@
  * the match position in the shared static latestIndex. That index is then reused to pick the
  * dissolve object and mesh, so the three arrays must list sectors in the same order. Awake tints
  * the carthage models, and the two RebootSphere methods show and then replay a sphere animation.
+ * With dissolveSpeed above zero, Update glides the dissolve amounts instead of letting them jump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +23,23 @@
     public Color orange;
     public GameObject rebootSphere;
     public bool coreBlue;
+    /// <summary>
+    /// How fast a visible dissolve follows the reported amount, in amount per second. At zero or
+    /// below, each reported amount is shown at once.
+    /// </summary>
+    public float dissolveSpeed = 0f;
 
     /// <summary>
     /// Position of the most recent name match, written by GetTerritoire and GetTerritoireD and read
     /// right after by UpdateStatus.
     /// </summary>
     private static int latestIndex = new int();
+
+    /// <summary>
+    /// Amount each dissolve mesh is gliding to, in the order of territoiresDissolveMesh, or null when
+    /// it has nothing to follow. Created by the first dissolve write.
+    /// </summary>
+    private float?[] dissolveTargets;
 
     public void UpdateStatus()
     {
@@ -36,38 +48,22 @@
             // This call must come first: it sets latestIndex, which the next line and the dissolve
             // writes index with.
             GetTerritoire(territoire.GetNom()).SetActive(territoire.GetStatus() == VirtualBuildStatus.created);
+            // Read before SetActive below: a copy that was hidden must start at the reported amount
+            // instead of gliding from the one it last showed.
+            bool wasShown = territoiresDissolve[latestIndex].activeSelf;
             // The dissolve copy is visible only while the territory is being built or removed, and
             // the solid copy only once it is created.
             territoiresDissolve[latestIndex].SetActive(territoire.GetStatus() == VirtualBuildStatus.inCreation || territoire.GetStatus() == VirtualBuildStatus.inDestruction);
 
             if (territoire.GetStatus() == VirtualBuildStatus.inCreation || territoire.GetStatus() == VirtualBuildStatus.inDestruction)
             {
-                if (territoire == IFSCL.VarG.carthage)
-                {
-                    if (territoire.GetStatus() == VirtualBuildStatus.inCreation)
-                    {
-                        // While creating, the amount is one minus the inverted progress, so an
-                        // inverted progress of 0.3 gives 0.7.
-                        territoiresDissolveMesh[latestIndex].material.SetFloat("_DissolveAmount", 1 - territoire.GetInvertedProgressValue());
-                    }
-                    else
-                    {
-                        // While destroying, the amount is one minus the plain progress, so
-                        // progress 0.3 gives 0.7.
-                        territoiresDissolveMesh[latestIndex].material.SetFloat("_DissolveAmount", 1 - territoire.GetProgressValue());
-                    }
-                }
-                else
-                {
-                    if (territoire.GetStatus() == VirtualBuildStatus.inCreation)
-                    {
-                        territoiresDissolveMesh[latestIndex].material.SetFloat("_DissolveAmount", 1 - territoire.GetInvertedProgressValue());
-                    }
-                    else
-                    {
-                        territoiresDissolveMesh[latestIndex].material.SetFloat("_DissolveAmount", 1 - territoire.GetProgressValue());
-                    }
-                }
+                // One minus the inverted progress while creating, one minus the plain progress while
+                // destroying, so a value of 0.3 gives 0.7 in both cases.
+                float amount = territoire.GetStatus() == VirtualBuildStatus.inCreation
+                    ? 1 - territoire.GetInvertedProgressValue()
+                    : 1 - territoire.GetProgressValue();
+                // Update does not run on a disabled miniature, so nothing could glide there.
+                SetDissolveAmount(latestIndex, amount, !wasShown || !isActiveAndEnabled);
             }
         }
     }
@@ -115,6 +111,25 @@
     }
 
 
+    /// <summary>
+    /// Shows the amount on a dissolve mesh right away, or leaves it to Update to glide there.
+    /// </summary>
+    private void SetDissolveAmount(int index, float amount, bool atOnce)
+    {
+        if (dissolveTargets == null)
+        {
+            dissolveTargets = new float?[territoiresDissolveMesh.Length];
+        }
+
+        bool glide = !atOnce && dissolveSpeed > 0;
+        // Without a glide the old target is dropped, so Update cannot pull the mesh back to it.
+        dissolveTargets[index] = glide ? amount : (float?)null;
+        if (!glide)
+        {
+            territoiresDissolveMesh[index].material.SetFloat("_DissolveAmount", amount);
+        }
+    }
+
     private void Awake()
     {
         if (coreBlue)
@@ -126,6 +141,28 @@
         {
             GetTerritoire("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", orange);
             GetTerritoireD("carthage").GetComponent<MeshRenderer>().material.SetColor("_AlbedoColor", orange);
+        }
+    }
+
+    private void Update()
+    {
+        // The array is missing until a territory has dissolved for the first time.
+        for (int i = 0; dissolveTargets != null && i < dissolveTargets.Length; i++)
+        {
+            if (dissolveTargets[i].HasValue)
+            {
+                float target = dissolveTargets[i].Value;
+                Material material = territoiresDissolveMesh[i].material;
+                // If the speed is turned off during a glide, the mesh goes straight to its target.
+                float shown = dissolveSpeed > 0
+                    ? Mathf.MoveTowards(material.GetFloat("_DissolveAmount"), target, dissolveSpeed * Time.deltaTime)
+                    : target;
+                material.SetFloat("_DissolveAmount", shown);
+                if (shown == target)
+                {
+                    dissolveTargets[i] = null;
+                }
+            }
         }
     }
 
